The floor popup can only be used by clicking. While it is open the keyboard does nothing, so a player at a desktop has to go back to the mouse to choose one of four numbered floors or to dismiss the popup. Let number keys 1 to 4, on the main row and on the numeric keypad, pick the matching floor exactly as its button does, and let Escape close the popup without choosing. This should work by default, with a public setting to turn it off for scenes that want pointer input only. The existing buttons must behave as before.

The popup offers four numbered floors, and the only ways into it are the public button methods. Unity calls Update on this component every frame while the popup is active, but the body is empty, so a key press has no effect here. The floors already carry the numbers 1 to 4, which makes the matching keys the natural shortcut, and Escape is the usual way to back out of a popup.

Update is the right home for this because its lifetime already fits. Unity runs Start before the first Update of a component, so the two controllers that Start finds are looked up before any key can be handled. ButtonClose deactivates the GameObject, and an inactive object gets no Update, so the keys stop working as soon as the popup is closed. I need no separate open or closed state for that.

A key press should go through the existing Button_N_Move methods and not write the floor values itself. The header says each of those stores the floor under two keys, shows a message and closes the popup. Repeating that in the key handling would create a second version that could drift from the first. Calling the same method means a shortcut cannot give a different result from a click. For the same reason Escape calls ButtonClose directly, which stores no floor.

I split the work into two small steps. PressedFloor turns the keys into a floor number, with 0 meaning that nothing relevant was pressed, and MoveToFloor turns that number into the matching button method. The two key arrays run in floor order, so index 0 stands for floor 1 in both, and the main row and the numeric keypad are checked together. Building a method name from the number and sending it as a message would be shorter, but a renamed button would then fail only at run time, whereas the switch fails to compile.

Take a press of 3 on the main row. Today Update does nothing and the popup stays open. With the new lines PressedFloor finds Alpha3 at index 2 and returns 3, and MoveToFloor calls Button_3_Move, just as a click on that button would. Keypad3 gives the same result. A press of 7 matches no entry, so PressedFloor returns 0 and the popup stays as it is. A press of Escape reaches ButtonClose and no floor is chosen.

Several keys can go down in one frame, and only one action may follow. Escape is tested first and returns, so it wins over a number. Among numbers the loop returns on the first match, so 1 and 3 together select floor 1. GetKeyDown is true only in the frame where the key goes down, so a held key does not fire again, even if the popup is reopened while it is still held.

The setting is a public bool, useKeyboard, and it is on by default. The play scene adds this component from code, so a setting that starts off would leave the shortcuts dead until somebody wrote extra code to enable them. When it is false, Update returns at once and the popup behaves as it does today. Unity also reports the Android back button as Escape, so back will close the popup there too, which seems the right outcome. Whether some other component also reacts to Escape or to digits while the popup is open still has to be checked.

The header comment needs to mention the keys, since its remark about Start now applies to them as well as to the buttons. A play mode test should pin down that each of the eight number keys leads to its own floor, that Escape closes without changing the stored floor, that two numbers in one frame cause a single selection, and that nothing happens when useKeyboard is false. Clicking the buttons should be checked once with the setting on and once with it off.

@@ -1,8 +1,10 @@
 /*
  * A floor-selection popup. Each Button_N_Move stores floor N as a string under "Current_1_7_Floor"
  * and "AgoFloor" in the game info controller, shows a localized center message through the play
- * controller, and then closes the popup. Start must run before any button is pressed, because it
- * finds both controllers.
+ * controller, and then closes the popup. Start must run before any button or key is handled, because
+ * it finds both controllers.
+ * While the popup is open, number keys 1 to 4 act like the four floor buttons and Escape acts like
+ * ButtonClose, unless useKeyboard is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 public class csPopupRoomMove : csEventReceiver {
     public csPlayGameController mPlayController;
     csGameInfoController mInfoGameController;
+
+    // Turn off to leave the popup to mouse or touch only.
+    public bool useKeyboard = true;
+
+    // Main row and numeric keypad keys in floor order; index 0 is floor 1.
+    static readonly KeyCode[] rowKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    static readonly KeyCode[] padKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 
     // Use this for initialization
     void Start () {
@@ -21,7 +30,16 @@
 
     // Update is called once per frame
     void Update () {
-        
+        if (!useKeyboard)
+            return;
+
+        // Escape wins over a number key pressed in the same frame.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            ButtonClose ();
+            return;
+        }
+
+        MoveToFloor (PressedFloor ());
     }
 
     public override void Listener (string _tag = "", Dictionary<string, string> _info = null){
@@ -63,6 +81,26 @@
         ButtonClose ();
     }
 
+    // Returns the floor whose number key went down this frame, or 0 when there is none.
+    int PressedFloor(){
+        for (int i = 0; i < rowKeys.Length; i++) {
+            if (Input.GetKeyDown (rowKeys [i]) || Input.GetKeyDown (padKeys [i]))
+                return i + 1;
+        }
+
+        return 0;
+    }
+
+    // Goes through the button methods, so a key does exactly what a click does. 0 does nothing.
+    void MoveToFloor(int _floor){
+        switch (_floor) {
+        case 1: Button_1_Move (); break;
+        case 2: Button_2_Move (); break;
+        case 3: Button_3_Move (); break;
+        case 4: Button_4_Move (); break;
+        }
+    }
+
     public void ButtonClose(){
         // Hiding the popup first, then showing the keypad, returns the player to the keypad.
         gameObject.SetActive (false);
